The welding search header gets out of step with the page in two ways. After a monitor page whose selected ID contains '-', the search button is hidden and never comes back, even when the view moves on to an ordinary welding page. An empty search is meant to return the header to the plain title, but the page that then loads reopens the search entry with a blank term, and the next tap on search runs another empty search instead of opening the entry. The header should match the page being shown, and an empty search should leave no active search behind.

The header has four controls whose visibility together forms a mode: TitleTxt, txtSearch, imgBtnClose and imgBtnSearch. Title mode shows TitleTxt. Search mode shows txtSearch and imgBtnClose. Several places set these flags one at a time, and the places disagree about which flags they touch.

The first problem is in OnNavigating. When the URL contains "MobileMonitor" and LocWeldingSelectedID contains '-', the monitor branch sets imgBtnSearch.IsVisible to false along with the other header flags. Only the non-monitor branch could undo that, and it never mentions imgBtnSearch. It sets Monitor to false and, if WeldingSearchUrl is set, shows the entry and the close button. So once a monitor page for an ID like "12-3" has loaded in this page, any later navigation to an ordinary page inside the same web view leaves the search button hidden. The user has no way to search again without leaving the page.

The second problem is the empty search. Both imgBtnSearch_Clicked and txtSearch_Completed build the URL as new Uri(baseUri, "?s=" + Uri.EscapeDataString(_text)), store it in WeldingSearchUrl and Url, create a new hidden web view and, when Text is "", reset the header to title mode and set Text to null. The new web view then starts loading its source, and OnNavigating fires for that URL. The URL does not contain "MobileMonitor", so the non-monitor branch runs. WeldingSearchUrl is not null, so the header switches straight back to search mode. Text is set to the part after the last '=', which is the empty string. The title-mode reset is therefore undone almost at once. Because Text is "" rather than null, the next click on the search button takes the search branch and runs another empty search instead of opening the entry.

Here is a concrete case. Say the user opens search and submits nothing. Today App.Parameters.WeldingSearchUrl becomes ServerAddress + "/Welding/MobileWelding?s=". The header briefly shows the title. Then OnNavigating hides TitleTxt, shows txtSearch and imgBtnClose, and sets txtSearch.Text to "". Searching for "pipe" behaves as intended. WeldingSearchUrl is ".../MobileWelding?s=pipe", and the navigation restores search mode with "pipe" in the entry. Only the empty case goes wrong, and that is because the URL ending in "?s=" is treated as an active search.

For the empty search I want the same page to load as today. The URL ending in "?s=" is still sent, so the server sees no difference. The difference is that WeldingSearchUrl is set to null instead of to that URL, and Url still gets the "?s=" URL. With that change, the navigation for an empty search finds no active search. The non-monitor branch leaves the title in place, and Text stays null, so the next click on search opens the entry again. For "pipe", WeldingSearchUrl and Url both end up as ".../MobileWelding?s=pipe", exactly the values the old two-step assignment gave.

I considered two other fixes. One is to make OnNavigating skip search mode when the stored term is empty. That spreads the meaning of an "empty active search" into the navigation handler, and the constructor would still copy a useless "?s=" URL from WeldingSearchUrl into Url on the next visit. The other is to stop loading anything on an empty search. That changes what the user sees, since the list reloads unfiltered today, and the existing behaviour of loading the "?s=" URL is documented. Clearing the stored search at the point where it is made is the narrowest fix.

The empty-search fix has to apply to both the button and the keyboard's completion key. The completion handler's own comment already warns that any change to URL building or view creation must be made in both places. Rather than make the same fix twice, I move the shared body into one private method that takes the text. imgBtnSearch_Clicked calls it from its second stage, and txtSearch_Completed calls it when Text is not null. txtSearch_Completed contains no await, so it can lose its async modifier. Its name and signature stay the same, so the XAML hookup still works. Its doc comment, which talks about repeating the code, has to be rewritten, and the file's header comment gets a note that an empty search is not kept.

For the header I add two small helpers. One shows title mode and takes a flag for whether the search button is available. The other shows search mode with the entry and the close button. The monitor branch calls the title helper with the button unavailable, which matches the four flags it sets today. The close button and the empty-search path call it with the button available. The non-monitor branch of OnNavigating now always sets imgBtnSearch.IsVisible to true. That is the actual fix for the hidden button, and it uses the search-mode helper when a search is active. The open stage of imgBtnSearch_Clicked also uses the search-mode helper, before its 500 ms delay and focus.

The margin needs care. Today Thickness(0, 0, -10, 0) is applied only when returning to title mode from the close button or after an empty search. The monitor branch never sets it. So the title helper applies the margin only when the button is available. The monitor case then leaves the margin as it was, and the two existing callers keep the margin they set today. The title helper also sets imgBtnSearch visible for those two callers. The close button can only be tapped in search mode, and the search button is presumably visible there already, so nothing visible changes in that case.

There are some edge cases to think about. With an empty search after an earlier "pipe" search, WeldingSearchUrl goes from ".../MobileWelding?s=pipe" to null. This is the intended reading: an empty search clears the filter. On the next construction of this page with neither LocWeldingUrl nor WeldingSearchUrl set, the constructor keeps the previous Url. That Url is the "?s=" URL this search stored, so the page reopens on the same list it showed. The Welding page probably reads WeldingSearchUrl as well; that still needs to be checked, but null is already a normal value there, since the constructor sets it to null whenever LocWeldingUrl wins. A whitespace-only term is not empty. It still escapes to "%20" and counts as a real search, as it does today, so I leave it alone.

Then there is navigation to a Login URL. The non-monitor branch now shows the search button before Application.Current.MainPage is replaced with a new Login page. That is harmless because the page is going away. For a MobileMonitor URL without '-', the handler cancels, hands off to Welding and does not touch the header, as before. The constructor's own web view creation is left untouched, because it carries none of the search logic and has no part in either bug.

Three things in the search method must keep their current order. It sets Url before building the view, so the view's Uri or Source gets the new address. It builds and assigns Content before the header reset. And it resets the header only when the term is empty, then sets Text back to null. baseUri and myUri are still assigned on every search, so they keep holding the most recent search URL, as their comment says.

A test should pin down four things. The first: after an empty search, WeldingSearchUrl is null, Url ends in "/Welding/MobileWelding?s=", and a following OnNavigating for that URL leaves TitleTxt visible and txtSearch hidden with Text null. The second: after a "pipe fit" search, WeldingSearchUrl and Url both equal ServerAddress + "/Welding/MobileWelding?s=pipe%20fit", and the navigation puts "pipe fit" back in the entry. The third: after an OnNavigating for a MobileMonitor URL with a selected ID of "12-3", a navigation to a MobileWelding URL makes imgBtnSearch visible again. The fourth: the completion key and the button give identical parameter values for the same text.

@@ -5,7 +5,8 @@
  * OnNavigating shows the loading page and uses the target URL to decide whether to stay on this
  * page, hand off to the Welding page or return to Login. OnNavigated reveals the view and hides
  * the loading page. The search button and the entry's Completed event build a MobileWelding search
- * URL, store it in App.Parameters and replace the content with a new web view.
+ * URL, store it in App.Parameters (an empty search is loaded but not kept as the active search) and
+ * replace the content with a new web view.
  */
 using MellaRa.Helpers;
 using Rg.Plugins.Popup.Extensions;
@@ -100,10 +101,7 @@
                 // record this page. Any other MobileMonitor URL is handed to the Welding page.
                 if (App.Parameters.LocWeldingSelectedID != null && App.Parameters.LocWeldingSelectedID.Contains("-"))
                 {
-                    imgBtnSearch.IsVisible = false;
-                    imgBtnClose.IsVisible = false;
-                    txtSearch.IsVisible = false;
-                    TitleTxt.IsVisible = true;
+                    ShowTitleHeader(false);
                     App.Parameters.Monitor = true;
                     App.Parameters.CurrentPage = typeof(WeldMonitoringLocDetail);
                 }
@@ -119,13 +117,13 @@
             else
             {
                 App.Parameters.Monitor = false;
+                // Monitor pages hide the search button, so every non-monitor page shows it again.
+                imgBtnSearch.IsVisible = true;
                 // For non-monitor URLs, an active search puts the header back into search mode and
                 // shows the stored term.
                 if (App.Parameters.WeldingSearchUrl != null)
                 {
-                    TitleTxt.IsVisible = false;
-                    txtSearch.IsVisible = true;
-                    imgBtnClose.IsVisible = true;
+                    ShowSearchHeader();
                     // The search term is the unescaped text after the last '='. For example,
                     // ".../MobileWelding?s=pipe" gives "pipe".
                     txtSearch.Text = Uri.UnescapeDataString(App.Parameters.WeldingSearchUrl.Split('=').Last());
@@ -161,6 +159,32 @@
             DependencyService.Get<ILodingPageService>().HideLoadingPage();
         }
 
+        /// <summary>
+        /// Puts the header into title mode. The search button stays hidden on monitor pages; when
+        /// it is available, it is shown with the title-mode margin.
+        /// </summary>
+        private void ShowTitleHeader(bool searchAvailable)
+        {
+            txtSearch.IsVisible = false;
+            imgBtnClose.IsVisible = false;
+            TitleTxt.IsVisible = true;
+            imgBtnSearch.IsVisible = searchAvailable;
+            if (searchAvailable)
+            {
+                imgBtnSearch.Margin = new Thickness(0, 0, -10, 0);
+            }
+        }
+
+        /// <summary>
+        /// Puts the header into search mode, with the entry and the close button shown.
+        /// </summary>
+        private void ShowSearchHeader()
+        {
+            TitleTxt.IsVisible = false;
+            txtSearch.IsVisible = true;
+            imgBtnClose.IsVisible = true;
+        }
+
         private void btnLoc_Clicked(object sender, EventArgs e)
         {
             try
@@ -185,9 +209,7 @@
         {
             if (txtSearch.Text == null)
             {
-                TitleTxt.IsVisible = false;
-                txtSearch.IsVisible = true;
-                imgBtnClose.IsVisible = true;
+                ShowSearchHeader();
                 await Task.Delay(500);  
                 txtSearch.Focus();
                 // Setting Text to an empty string instead of null marks search mode as open, so
@@ -196,57 +218,7 @@
             }
             else if (txtSearch.Text != null)
             {
-                string _text = txtSearch.Text;
-                baseUri = new Uri(App.Parameters.ServerAddress + "/Welding/MobileWelding");
-                // The relative "?s=..." reference keeps the base path and replaces only the query.
-                // For example, the text "pipe fit" gives ServerAddress +
-                // "/Welding/MobileWelding?s=pipe%20fit".
-                myUri = new Uri(baseUri, "?s=" + Uri.EscapeDataString(_text));
-                App.Parameters.WeldingSearchUrl = myUri.ToString();
-                App.Parameters.Url = App.Parameters.WeldingSearchUrl;
-                // A new view is built rather than changing the existing one's source. It starts
-                // hidden and has the same handlers attached.
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    hybridWebView = new HybridWebView()
-                    {
-                        IsVisible = false,
-                        Uri = App.Parameters.Url,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        BackgroundColor = Color.FromHex("2c3043")
-                    };
-
-                    hybridWebView.Navigating += OnNavigating;
-                    hybridWebView.Navigated += OnNavigated;
-                    Content = hybridWebView;
-                }
-                else if (Device.OS == TargetPlatform.Android)
-                {
-                    browser = new WebView
-                    {
-                        IsVisible = false,
-                        Source = App.Parameters.Url,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        BackgroundColor = Color.FromHex("2c3043")
-                    };
-
-                    browser.Navigating += OnNavigating;
-                    browser.Navigated += OnNavigated;
-                    Content = browser;
-                }
-                // An empty search still loads the URL ending in "?s=". The header then returns to
-                // title mode, and Text goes back to null so that the next click reopens search
-                // mode.
-                if (txtSearch.Text == "")
-                {
-                    txtSearch.IsVisible = false;
-                    imgBtnClose.IsVisible = false;
-                    TitleTxt.IsVisible = true;
-                    imgBtnSearch.Margin = new Thickness(0, 0, -10, 0);
-                    txtSearch.Text = null;
-                }
+                RunSearch(txtSearch.Text);
             }
 
         }
@@ -258,63 +230,83 @@
         private void imgBtnClose_Clicked(object sender, EventArgs e)
         {
             txtSearch.Text = null;
-            txtSearch.IsVisible = false;
-            imgBtnClose.IsVisible = false;
-            TitleTxt.IsVisible = true;
-            imgBtnSearch.Margin = new Thickness(0, 0, -10, 0);
-        }
-
-        /// <summary>
-        /// Repeats the search branch of imgBtnSearch_Clicked for the keyboard's completion key, so
-        /// any change to URL building or view creation must be made in both places.
-        /// </summary>
-        private async void txtSearch_Completed(object sender, EventArgs e)
+            ShowTitleHeader(true);
+        }
+
+        /// <summary>
+        /// Runs the same search as the second stage of imgBtnSearch_Clicked for the keyboard's
+        /// completion key.
+        /// </summary>
+        private void txtSearch_Completed(object sender, EventArgs e)
         {
             if (txtSearch.Text != null)
             {
-                string _text = txtSearch.Text;
-                baseUri = new Uri(App.Parameters.ServerAddress + "/Welding/MobileWelding");
-                myUri = new Uri(baseUri, "?s=" + Uri.EscapeDataString(_text));
-                App.Parameters.WeldingSearchUrl = myUri.ToString();
-                App.Parameters.Url = App.Parameters.WeldingSearchUrl;
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    hybridWebView = new HybridWebView()
-                    {
-                        IsVisible = false,
-                        Uri = App.Parameters.Url,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        BackgroundColor = Color.FromHex("2c3043")
-                    };
-
-                    hybridWebView.Navigating += OnNavigating;
-                    hybridWebView.Navigated += OnNavigated;
-                    Content = hybridWebView;
-                }
-                else if (Device.OS == TargetPlatform.Android)
-                {
-                    browser = new WebView
-                    {
-                        IsVisible = false,
-                        Source = App.Parameters.Url,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        BackgroundColor = Color.FromHex("2c3043")
-                    };
-
-                    browser.Navigating += OnNavigating;
-                    browser.Navigated += OnNavigated;
-                    Content = browser;
-                }
-                if (txtSearch.Text == "")
-                {
-                    txtSearch.IsVisible = false;
-                    imgBtnClose.IsVisible = false;
-                    TitleTxt.IsVisible = true;
-                    imgBtnSearch.Margin = new Thickness(0, 0, -10, 0);
-                    txtSearch.Text = null;
-                }
+                RunSearch(txtSearch.Text);
+            }
+        }
+
+        /// <summary>
+        /// Builds the MobileWelding search URL for the text and loads it in a new web view. Both
+        /// the search button and the completion key use this, so URL building and view creation
+        /// live only here.
+        /// </summary>
+        private void RunSearch(string text)
+        {
+            baseUri = new Uri(App.Parameters.ServerAddress + "/Welding/MobileWelding");
+            // The relative "?s=..." reference keeps the base path and replaces only the query.
+            // For example, the text "pipe fit" gives ServerAddress +
+            // "/Welding/MobileWelding?s=pipe%20fit".
+            myUri = new Uri(baseUri, "?s=" + Uri.EscapeDataString(text));
+            App.Parameters.Url = myUri.ToString();
+            // An empty search still loads the URL ending in "?s=", but it is not kept as the active
+            // search. Otherwise OnNavigating would find WeldingSearchUrl set when that page loads
+            // and reopen the search entry with an empty term.
+            if (text == "")
+            {
+                App.Parameters.WeldingSearchUrl = null;
+            }
+            else
+            {
+                App.Parameters.WeldingSearchUrl = App.Parameters.Url;
+            }
+            // A new view is built rather than changing the existing one's source. It starts
+            // hidden and has the same handlers attached.
+            if (Device.OS == TargetPlatform.iOS)
+            {
+                hybridWebView = new HybridWebView()
+                {
+                    IsVisible = false,
+                    Uri = App.Parameters.Url,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    BackgroundColor = Color.FromHex("2c3043")
+                };
+
+                hybridWebView.Navigating += OnNavigating;
+                hybridWebView.Navigated += OnNavigated;
+                Content = hybridWebView;
+            }
+            else if (Device.OS == TargetPlatform.Android)
+            {
+                browser = new WebView
+                {
+                    IsVisible = false,
+                    Source = App.Parameters.Url,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    BackgroundColor = Color.FromHex("2c3043")
+                };
+
+                browser.Navigating += OnNavigating;
+                browser.Navigated += OnNavigated;
+                Content = browser;
+            }
+            // After an empty search the header returns to title mode, and Text goes back to null
+            // so that the next click reopens search mode.
+            if (text == "")
+            {
+                ShowTitleHeader(true);
+                txtSearch.Text = null;
             }
         }
         #endregion
